In the courier add-or-edit window, the code that talks to the view model repeats the same data context cast at every use, and the OK and Cancel branches each spell out how the window stores its result and closes. Please remove this repetition so the hand-over to the caller is defined once. Titles, saved or cleared results and closing must behave exactly as today.

The window has two jobs: give the entity to the view model when it loads, and leave the outcome in DaneWprowadzonePKKurierzy when it closes. Both are written out longhand. The expression that casts DataContext to Infra.Interfejsy.IDMWindow appears twice in _this_Loaded and again in the OK branch. The OK and Cancel branches then each assign the property and call Close, differing only in the value. That pairing is the window's contract with its caller, since PKKurierzyView tests the property for null and takes the entity from it otherwise. Having it in two branches means a later change to one can easily miss the other.

I want one private property, ModelOkna, for the cast, and one private method, ZamknijZWynikiem, that stores the result and closes. The property reads DataContext on each access instead of filling a field at load time. The present OK branch also looks the context up at the moment of the result, so a field could behave differently if the context were ever replaced. Inside _this_Loaded a single local is enough for two consecutive calls. The cast stays an "as" cast, so a context of the wrong type still ends in a NullReferenceException on first use, as it does now.

I considered moving Close below the switch, but any result other than OK and Cancel has to leave the window open, so that would need an extra condition or an early return. Keeping the two cases and letting each pass its value to the method leaves that rule where it is. The title choice shrinks to one conditional expression, because both branches append to the same Title. The explicit delegate construction around the handler can go too, as a method group converts to the same delegate type.

Order matters in two spots. SetModifiedObject must still run before the subscription to DMResultEvent, so a result raised during that call still goes unheard. GetNewObject is evaluated as the argument, before the property is assigned, so if it throws, the old value stays and the window remains open, just as today. Take a window opened with null: the title gains "Dopisywanie" under both the present lines and the new ones, and an OK whose view model returns entity K leaves K in the property and closes. Opened with entity K, it gains "Modyfikacja", and Cancel leaves null and closes, again the same in both.

A test should pin those two paths, plus a result that is neither OK nor Cancel, where the property keeps its value and the window stays open. It should also cover OK with an object of another type, which the cast turns into null before the window closes. Such a test needs an STA thread and a substitute IDMWindow as the data context; whether the window accepts one easily probably depends on how its markup sets the context, which still has to be checked. DaneWprowadzonePKKurierzy and the constructor keep their signatures, and both new members are private, so PKKurierzyView needs no change.

@@ -28,14 +28,18 @@
             InitializeComponent();
         }
 
+        // Read from DataContext on every access, so it always matches the current context.
+        private Infra.Interfejsy.IDMWindow ModelOkna
+        {
+            get { return this.DataContext as Infra.Interfejsy.IDMWindow; }
+        }
+
         private void _this_Loaded(object sender, RoutedEventArgs e)
         {
-            (this.DataContext as Infra.Interfejsy.IDMWindow).SetModifiedObject(DaneWprowadzonePKKurierzy);
-            (this.DataContext as Infra.Interfejsy.IDMWindow).DMResultEvent += new Infra.Events.DMFormResultDelegate(PKKurierzyDMView_DMResultEvent);
-            if (DaneWprowadzonePKKurierzy == null)
-                this.Title += "Dopisywanie";
-            else
-                this.Title += "Modyfikacja";
+            var modelOkna = ModelOkna;
+            modelOkna.SetModifiedObject(DaneWprowadzonePKKurierzy);
+            modelOkna.DMResultEvent += PKKurierzyDMView_DMResultEvent;
+            this.Title += DaneWprowadzonePKKurierzy == null ? "Dopisywanie" : "Modyfikacja";
         }
 
         private void _this_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -54,14 +58,20 @@
             switch (e.Result)
             {
                 case Infra.Enums.WindowResultEnum.OK:
-                    DaneWprowadzonePKKurierzy = (this.DataContext as Infra.Interfejsy.IDMWindow).GetNewObject() as PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy;
-                    Close();
+                    ZamknijZWynikiem(ModelOkna.GetNewObject() as PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy);
                     break;
                 case Infra.Enums.WindowResultEnum.Cancel:
-                    DaneWprowadzonePKKurierzy = null;
-                    Close();
+                    ZamknijZWynikiem(null);
                     break;
             }
         }
+
+        // The caller reads DaneWprowadzonePKKurierzy once the window is closed; null means that
+        // there is nothing to take over.
+        private void ZamknijZWynikiem(PrzesylkiKurierskie.Obszary.Kurierzy.PKKurierzy wynik)
+        {
+            DaneWprowadzonePKKurierzy = wynik;
+            Close();
+        }
     }
 }
